Choosing a solution directory takes too many steps and fails clumsily. When the typed directory does not exist, the first OK only creates it and leaves the form open, so a second OK is needed. The subfolder for the solution is created only after the form has closed. If that fails, the user gets a warning and the form pops up again. The user also never sees which solution file the choice will produce. One OK should be enough whenever the directories can be created. Failures should keep the form open, and the resulting solution file should be shown as the user types.

Today the form and the static GetPathName split the work of checking the chosen location between them, and neither does the whole job. The OK handler, simpleButton1_Click, returns at once on empty text. If the typed directory is missing, it tries Directory.CreateDirectory and warns on failure, but in both cases it leaves the form open. Only when Directory.Exists(PathName) is already true does it set DialogResult.OK and close. A user who types a new directory and presses OK therefore sees the form stay put after the directory has been created, and has to press OK a second time.

GetPathName then does more work after the form has closed. Inside a do/while(true) loop it calls ShowDialog, returns null for anything but OK, and creates Path.Combine(pTestData.PathName, id_0) if that does not exist. On an exception it shows "创建目录失败，请选择具有写权限的目录！" and continues the loop, which reopens the same instance. For the user this means the form disappears, a warning appears, and then the form comes back. The comment in that loop explains that this works only because a modal form closed with Close is hidden rather than disposed. So two separate create steps sit in two places, each with its own warning, and the retry depends on reusing a hidden form.

The root cause is that the form does not know which subdirectory its caller needs. It can only check the typed directory, so the caller has to do the rest after the modal loop has ended. My fix is to tell the form. GetPathName already computes the final id_0, including the "Ex2/" or "3dQ/" edition prefix, before it shows anything. I will store that string in a private field, solutionDir, before the first ShowDialog. Because GetPathName is a static member of the same class, it can set a private field of the instance, and nothing new becomes public.

With the form holding solutionDir, the OK handler can do the whole check. On empty text it still returns at once. If the typed directory is missing it tries to create it. On failure it shows the same "目录创建失败，请选择正确的路径." warning as today and now returns, so the form stays open. If solutionDir is set, it then creates Path.Combine(PathName, solutionDir) when missing. On failure it shows the exact warning GetPathName used to show, "创建目录失败，请选择具有写权限的目录！", and returns. Only when both steps succeed does it set DialogResult.OK and close. Enter in the text box already calls simpleButton1_Click(null, null), so the keyboard path gets the same one-step behaviour with no extra work.

GetPathName then becomes straightforward: set solutionDir, set PathName from fArgs, refresh the preview, call ShowDialog once, return null unless the result is OK, and otherwise return the same Path.Combine(pTestData.PathName, id_0, Path.GetFileName(id_0)) + ".sln" as before. The loop, the continue and the comment about hidden forms all go away. So does the early pTestData.Dispose() before return null, because the finally block already disposes the form, and disposing it twice served no purpose.

I considered keeping the loop and only removing the second OK inside the form. That would leave the close-warn-reopen flicker for the subfolder failure, and the two warnings would still be raised in different places. I also considered having the form raise an event that GetPathName handles. That would add plumbing to a private, single-use dialog when a field set by the only caller is enough.

The second part of the request is visibility. A user who types C:\work currently cannot tell that the result will be a folder such as C:\work\Ex2/demo containing demo.sln. I will add a second label, labelControl2, under the text box. It shows "解决方案文件： " followed by the path GetPathName would return, computed from the current text by the same Path.Combine and GetFileName expression. It is refreshed from the text box's EditValueChanged event, and GetPathName calls the refresh once after setting PathName. The explicit call matters because setting the same value as the current one, such as an empty fArgs, probably does not raise the change event.

When the form is used without GetPathName, solutionDir is null. In that case the preview label stays hidden, and the OK handler skips the subdirectory step and checks only the typed directory. On empty text the preview shows the prefix with no path. If Path.Combine or GetFileName throws ArgumentException, which the framework does for illegal path characters, the preview shows "（路径无效）" instead of crashing the event handler. The OK handler needs no extra guard for that case, because its creates are already wrapped in catch (Exception), just as today.

Making room for the label means moving the bottom button row. The label sits at y 110 with the same 456 width and vertical auto-size as labelControl1. simpleButton4, simpleButton1 and simpleButton2 move from y 116 to y 146, and ClientSize grows from 480 by 151 to 480 by 181. simpleButton3, next to the text box at y 78, stays where it is. InitWindow then resizes and centres the form as before, because it only reads the form's Size against MinimumSize and DesktopResolution. The label is also added to Controls, and it gets TabIndex 6, after the existing 0 to 5.

Take id_0 "demo" with the Ex2 edition active and acc true, so id_0 becomes "Ex2/demo", and the user types C:\work, which does not exist yet. Under the present lines, the first OK creates C:\work and the form stays open. The second OK closes it, GetPathName creates C:\work\Ex2/demo, and it returns C:\work\Ex2/demo\demo.sln. Under the new lines, the label already reads 解决方案文件： C:\work\Ex2/demo\demo.sln while the user types. One OK creates C:\work and C:\work\Ex2/demo, closes the form, and GetPathName returns the same C:\work\Ex2/demo\demo.sln.

Now suppose C:\work exists but the user cannot write to it. Today OK closes the form at once, GetPathName's CreateDirectory throws, the warning appears, and the form is shown again. With the new lines, OK shows the same warning and the form never closes, with the path still in the box. The returned value and the null on Cancel or the close box are unchanged. The only difference a caller could notice is that standalone use of the form now closes with OK after a successful create. No other code in the program seems to use this class, so that should not break anything, though it is worth a check.

The header comment has to be rewritten, because it describes the reshow loop and the "second OK" behaviour that will no longer exist. The summary on simpleButton1_Click also changes to describe the one-step create-then-close. The GetPathName summary still holds, since the chosen directory and id_0 still exist before the path is returned; the form now creates them instead of the loop. The comment about CreateDirectory creating missing parent levels such as the edition prefix moves into the OK handler along with the call it describes.

A test should pin down several things. OK on a missing directory closes the form in one click with DialogResult.OK. A failed create, in either the typed directory or the subdirectory, leaves the form open and shows the matching warning. GetPathName returns the same path string for the Ex2, 3dQ and plain cases. Cancel still gives null. The preview hides when solutionDir is null, and shows the invalid marker for a path containing a character such as '|'.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal form where the user types or browses to a directory, and turns that choice into a
- * solution-file path. GetPathName builds the form and fills in the text box. It shows the form
- * again each time the subdirectory it needs cannot be created, and returns null on Cancel or
- * close. Inside the form, OK closes with DialogResult.OK only when the typed directory already
- * exists. If the directory is missing, OK tries to create it and keeps the form open, so a second
- * OK is needed. InitWindow sizes and centres the form from UIUtils.DesktopResolution right after
- * InitializeComponent.
+ * solution-file path. GetPathName builds the form, fills in the text box and tells the form which
+ * subdirectory it needs, so the form shows the resulting solution file while the user types. It
+ * returns null on Cancel or close. Inside the form, OK creates the typed directory and the needed
+ * subdirectory when they are missing and closes with DialogResult.OK once both exist; if a create
+ * fails it warns and keeps the form open. InitWindow sizes and centres the form from
+ * UIUtils.DesktopResolution right after InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private DevExpress.XtraEditors.SimpleButton simpleButton3;
         private DevExpress.XtraEditors.SimpleButton simpleButton4;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        // Relative subdirectory (edition prefix included) that GetPathName needs under the chosen
+        // directory; null when the form is used on its own.
+        private string solutionDir = null;
 
         /// <summary>
         /// Title, TipText and PathName read and write the form caption, the label and the text box
@@ -115,37 +119,15 @@
                         id_0 = "3dQ/" + id_0;
                 }
 
+                pTestData.solutionDir = id_0;
                 pTestData.PathName = fArgs;
-                do
-                {
-                    // A modal form closed with Close is hidden rather than disposed, so the same
-                    // instance can be shown again after a failed create.
-                    pTestData.ShowDialog();
-                    // Cancel, the close box or any result other than OK ends with null.
-                    if (pTestData.DialogResult != DialogResult.OK)
-                    {
-                        pTestData.Dispose();
-                        return null;
-                    }
-                    try
-                    {
-                        // CreateDirectory also creates missing parent levels, such as the edition
-                        // prefix folder.
-                        if(false== System.IO.Directory.Exists
-                            (System.IO.Path.Combine(pTestData.PathName, id_0))
-                            ) System.IO.Directory.CreateDirectory(
-                             System.IO.Path.Combine(pTestData.PathName, id_0));
-                    }
-                    catch (Exception)
-                    {
-                        dalmetia.MsgDialog.Warning("创建目录失败，请选择具有写权限的目录！");
-                        // After the warning, the loop shows the dialog again with the same path
-                        // still in the box.
-                        continue;
-                    }
-                    break;
-                }
-                while (true);
+                pTestData.UpdatePreview();
+                // OK only closes once the chosen directory and id_0 under it both exist, so a
+                // single ShowDialog is enough.
+                pTestData.ShowDialog();
+                // Cancel, the close box or any result other than OK ends with null.
+                if (pTestData.DialogResult != DialogResult.OK)
+                    return null;
                 // Example: chosen C:\work and id_0 "Ex2/demo" give C:\work\Ex2/demo\demo.sln,
                 // since GetFileName keeps only the part after the last separator.
                 return System.IO.Path.Combine(pTestData.PathName, id_0, System.IO.Path.GetFileName(id_0)) + ".sln";
@@ -155,8 +137,35 @@
         }
 
         /// <summary>
-        /// Empty text does nothing. A missing directory is only created here, with a warning if
-        /// that throws, and the form stays open. Only an existing directory sets OK and closes.
+        /// Shows the solution file GetPathName will return for the current text. Hidden when the
+        /// form is used without a subdirectory; a path that cannot be combined is marked invalid.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (string.IsNullOrEmpty(solutionDir))
+            {
+                labelControl2.Visible = false;
+                return;
+            }
+            labelControl2.Visible = true;
+            string preview;
+            try
+            {
+                preview = 0 == PathName.Length ? string.Empty :
+                    System.IO.Path.Combine(PathName, solutionDir,
+                        System.IO.Path.GetFileName(solutionDir)) + ".sln";
+            }
+            catch (ArgumentException)
+            {
+                preview = "（路径无效）";
+            }
+            labelControl2.Text = "解决方案文件： " + preview;
+        }
+
+        /// <summary>
+        /// Empty text does nothing. A missing typed directory and, for GetPathName, the needed
+        /// subdirectory under it are created here; if either create throws, a warning is shown and
+        /// the form stays open. Once both exist, OK is set and the form closes.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -171,13 +180,27 @@
                 catch (Exception)
                 {
                     MsgDialog.Warning("目录创建失败，请选择正确的路径.");
-                }
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(solutionDir))
+            {
+                try
+                {
+                    // CreateDirectory also creates missing parent levels, such as the edition
+                    // prefix folder.
+                    string target = System.IO.Path.Combine(PathName, solutionDir);
+                    if (!System.IO.Directory.Exists(target))
+                        System.IO.Directory.CreateDirectory(target);
+                }
+                catch (Exception)
+                {
+                    MsgDialog.Warning("创建目录失败，请选择具有写权限的目录！");
+                    return;
+                }
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -219,6 +242,11 @@
             }
         }
 
+        private void textEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -235,6 +263,7 @@
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
@@ -258,6 +287,16 @@
             this.textEdit1.Size = new System.Drawing.Size(376, 20);
             this.textEdit1.TabIndex = 1;
             this.textEdit1.KeyPress += new KeyPressEventHandler(this.textEdit1_KeyPress);
+            this.textEdit1.EditValueChanged += new EventHandler(this.textEdit1_EditValueChanged);
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl2.Location = new System.Drawing.Point(12, 110);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(456, 28);
+            this.labelControl2.TabIndex = 6;
+            this.labelControl2.Visible = false;
             // 
             // simpleButton3
             // 
@@ -270,7 +309,7 @@
             // 
             // simpleButton4
             // 
-            this.simpleButton4.Location = new System.Drawing.Point(12, 116);
+            this.simpleButton4.Location = new System.Drawing.Point(12, 146);
             this.simpleButton4.Name = "simpleButton4";
             this.simpleButton4.Size = new System.Drawing.Size(74, 23);
             this.simpleButton4.TabIndex = 3;
@@ -279,7 +318,7 @@
             // 
             // simpleButton1
             // 
-            this.simpleButton1.Location = new System.Drawing.Point(314, 116);
+            this.simpleButton1.Location = new System.Drawing.Point(314, 146);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(74, 23);
             this.simpleButton1.TabIndex = 4;
@@ -288,7 +327,7 @@
             // 
             // simpleButton2
             // 
-            this.simpleButton2.Location = new System.Drawing.Point(394, 116);
+            this.simpleButton2.Location = new System.Drawing.Point(394, 146);
             this.simpleButton2.Name = "simpleButton2";
             this.simpleButton2.Size = new System.Drawing.Size(74, 23);
             this.simpleButton2.TabIndex = 5;
@@ -299,13 +338,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 151);
+            this.ClientSize = new System.Drawing.Size(480, 181);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.simpleButton3);
             this.Controls.Add(this.simpleButton4);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.simpleButton2);
+            this.Controls.Add(this.labelControl2);
             this.Name = "DirSettingDialog";
             this.StartPosition = FormStartPosition.Manual;
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
